The side control's change-notification logic is harder to follow than it should be. A boolean whose "true" means "not suppressed" is switched off and on around the checkbox updates in UpdateControl, and raising the event goes through two tiny private methods. There is also a real weakness: if anything throws while the checkboxes are being set, the flag is never switched back on. The control would then silently stop raising SideChanged for the rest of its life. The logic should be simplified so that suppression is always undone, with no change in when SideChanged is raised.

SideControl has four checkboxes. Each checkbox's CheckedChanged handler calls HandleSideChanged. HandleSideChanged checks the private processChanges flag and, if it is set, calls OnSideChanged(EventArgs.Empty). OnSideChanged then invokes SideChanged. UpdateControl sets processChanges to false, assigns the four Checked values from the ParmSides, and sets processChanges back to true. This way, pushing model state into the UI does not echo back as a user change. The owning UI handles SideChanged by calling parm.Update with the four selected values, and it calls UpdateControl(parm) to refresh, so that echo suppression matters.

There are two awkward things here. The first is the shape of the flag. processChanges starts at true and means "notifications are allowed". The only code that touches it switches it off and then on again. Anyone reading HandleSideChanged has to invert that in their head, and the two-step chain through OnSideChanged adds a hop that does nothing except build EventArgs.Empty and invoke. OnSideChanged(EventArgs) is private and SideControl is sealed, so there is no subclass hook reason for it to exist separately.

The second is a real defect. UpdateControl does not protect the reset. Setting Checked on a checkbox synchronously runs every CheckedChanged subscriber. Our own handlers do nothing while suppressed, but the designer-generated setup or other code may probably attach more. If any of that throws, or if Checked throws, the line processChanges = true never runs. From then on HandleSideChanged finds the flag false, and SideChanged never fires again. The user keeps ticking boxes and the parameter is never updated, with no error shown.

I want one flag with a positive meaning, suppressSideChanged, defaulting to false. UpdateControl will save the current value, set it to true, assign the four checkboxes inside a try, and restore the saved value in a finally. Restoring the saved value rather than hard-coding false keeps it correct if UpdateControl is ever reached while a suppressed update is already running. For example, a CheckedChanged subscriber might refresh the control again. With a plain reset to false, the inner call would re-enable notifications while the outer update was still assigning checkboxes. I considered a counter, but save-and-restore gives the same nesting behaviour with a single bool and no extra bookkeeping.

HandleSideChanged absorbs OnSideChanged. It becomes a single method that returns early when suppressed and otherwise invokes SideChanged with this and EventArgs.Empty. The sender and args are exactly what OnSideChanged passed before, so subscribers see no difference. I also considered folding the four CheckedChanged handlers into one shared handler, since their bodies are identical. But they are probably wired up by name in InitializeComponent, so renaming or merging them would break the designer code. They stay as they are and keep delegating to HandleSideChanged.

The public surface does not change. SideChanged, UpdateControl(ParmSides) and the four Selected properties keep their names and signatures. The owning UI still constructs the control with Enabled set, still subscribes and unsubscribes SideChanged, and still reads LeftSelected, TopSelected, RightSelected and BottomSelected in the order it does today. The property setters still write straight to the checkboxes without suppression, so setting one of them still raises SideChanged exactly as before.

Here is one example. The control starts with all four boxes unchecked, and UpdateControl is called with a ParmSides whose Left and Top are true and whose Right and Bottom are false. Today, processChanges is false while Left and Top change. Their two CheckedChanged events reach HandleSideChanged, find the flag false, and raise nothing. Afterwards the flag is true again. In the new version, suppressSideChanged is true during the two changes, so nothing is raised, and the finally block restores it to false. In both versions zero SideChanged events fire and the control is live again afterwards.

A second example is a failure. Suppose some other subscriber on CheckBoxTop's CheckedChanged throws during that same UpdateControl. Today the exception propagates, processChanges stays false, and the next user click on CheckBoxRight is swallowed. In the new version the finally block restores suppressSideChanged to false before the exception leaves UpdateControl. The next click on CheckBoxRight raises SideChanged once, as it should. Setting RightSelected = true from code on an unchecked box raises one SideChanged in both versions.

I need to check a few edge cases. No SideChanged subscriber is covered by the null-conditional invoke, as before. The initial state must allow notifications, because the old field was initialised to true; the new field's default of false gives the same outcome. The constructor does not touch the flag, so setting the font and calling InitializeComponent behave the same. If the designer sets initial Checked values inside InitializeComponent, those events could raise SideChanged before anyone subscribes, which is harmless and unchanged.

A test should pin down three things. Calling UpdateControl with any ParmSides raises no SideChanged. Toggling a Selected property afterwards raises exactly one SideChanged. And after UpdateControl is forced to throw through an extra CheckedChanged subscriber on one checkbox, a later toggle still raises SideChanged. The existing editor test only checks that a disabled parameter produces a disabled SideControl, and that stays true because Enabled handling is untouched.

@@ -10,7 +10,7 @@
 [Obfuscation(Exclude = false, Feature = "preset(maximum)")]
 public sealed partial class SideControl : UserControl
 {
-    private bool processChanges = true;
+    private bool suppressSideChanged;
 
     /// <summary>Initializes a new instance of the <see cref="SideControl" /> class.</summary>
     public SideControl()
@@ -34,14 +34,20 @@
     /// <param name="sides">The parm sides.</param>
     public void UpdateControl(ParmSides sides)
     {
-        processChanges = false;
+        bool wasSuppressed = suppressSideChanged;
+        suppressSideChanged = true;
 
-        CheckBoxLeft.Checked = sides.Left;
-        CheckBoxRight.Checked = sides.Right;
-        CheckBoxTop.Checked = sides.Top;
-        CheckBoxBottom.Checked = sides.Bottom;
-
-        processChanges = true;
+        try
+        {
+            CheckBoxLeft.Checked = sides.Left;
+            CheckBoxRight.Checked = sides.Right;
+            CheckBoxTop.Checked = sides.Top;
+            CheckBoxBottom.Checked = sides.Bottom;
+        }
+        finally
+        {
+            suppressSideChanged = wasSuppressed;
+        }
     }
 
     /// <summary>
@@ -64,19 +70,17 @@
     /// </summary>
     public bool BottomSelected { get => CheckBoxBottom.Checked; set => CheckBoxBottom.Checked = value; }
 
-    /// <summary>The on side changed event handler.</summary>
-    /// <param name="e">Empty event args.</param>
-    private void OnSideChanged(EventArgs e) => SideChanged?.Invoke(this, e);
-
     /// <summary>
-    ///     The handle side changed method.
+    ///     Raises <see cref="SideChanged" /> unless the checkboxes are being set by <see cref="UpdateControl" />.
     /// </summary>
     private void HandleSideChanged()
     {
-        if (processChanges)
+        if (suppressSideChanged)
         {
-            OnSideChanged(EventArgs.Empty);
+            return;
         }
+
+        SideChanged?.Invoke(this, EventArgs.Empty);
     }
 
     private void CheckBoxLeft_CheckedChanged(object? sender, EventArgs e) => HandleSideChanged();
